The access control configuration form accepts connection settings that cannot work. Any integer passes as the command timeout, including zero and negative numbers, and a remote ID with a stray space or line break at either end passes and is stored that way. Both should be reported as validation errors with a text that says what is wrong, also when a stored configuration already holds such a value. Stored values must not be altered silently. A new configuration must not open with a timeout error: if its timeout is unusable, it should start with 30 seconds.

The constructor is where this view model decides what counts as an acceptable configuration, and its own summary admits the first gap: CommandTimeout gets no rule, so any integer passes. A user can enter 0 or -5, see no complaint, and end up with a configuration that gives a command no time to be answered. The failure then probably shows up much later, as a connection that never works, far away from the field that caused it.

The second gap is the remote ID. Its rule is only that the string is not null, empty or all whitespace, so a single visible character is enough. An ID pasted as "4711 " with a trailing space passes, and SaveConfig assigns RemoteId to the parameters exactly as it stands. In a text box that trailing space is practically invisible, so the user has no way to see why the ID does not match.

Both belong to the same job: the rules should catch values that look fine and cannot work. The view already registers a caption for the command timeout next to the captions of the other four fields, so an error on that property should find its field name the same way the others do. How the base class combines captions and messages still has to be checked, which is why my texts name the field themselves and read correctly without a caption.

For the timeout I want a closed range. The lower end is 1, since the unit is whole seconds and nothing smaller is a usable wait. The upper end is int.MaxValue / 1000, which is 2147483. A timeout in seconds is probably turned into milliseconds somewhere before it is used, and that is the largest number of seconds that survives the conversion in an int. A tighter ceiling such as an hour would be a policy I have no basis for, and it could reject a long but deliberate setting.

Concretely, a timeout of 0 raises nothing at present. With the rule in place it fails with "The command timeout must be between 1 and 2147483 seconds." The value 1 passes, 2147483 passes, and 2147484 fails, because multiplied by 1000 it exceeds the int maximum. The message is built from the same constants the check uses, so the two cannot drift apart.

For the remote ID the check becomes: not blank, and as long after Trim as before it. "4711" passes as it does now, "47 11" still passes because only the ends are examined, and "4711 " goes from accepted to rejected. A string of nothing but spaces was rejected before and still is. Null is handled by the blank check, which runs first, so Trim is never called on it.

The obvious alternative is to trim quietly, either in the setter or in SaveConfig. I decide against both. Trimming in the setter means the text box and the property disagree while somebody is typing, and a stored ID would be altered merely by being loaded. Trimming on save would write something other than what the form shows. Reporting the problem leaves the user in charge and keeps the write path as it is.

The access code sits right beside the remote ID and has the same blank check, so the temptation is to treat them alike. I leave it alone on purpose. An identifier has no reason to begin or end with a space, but a code acting as a password might, and refusing one that works today would lock its owner out of saving any other change. The constructor summary says that it is taken as typed, so the difference reads as a decision and not an oversight.

The remote ID can now fail for two reasons, and a single text cannot serve both. I could register a second rule on the same property, but whether the base class accepts two rules for one property, and which message wins, would need checking. One rule whose message depends on the value avoids the question: a blank ID keeps the generic empty-field text, and everything else that fails gets the text about whitespace at the ends. That text does not quote the ID, so braces in user input can never reach a format string.

The timeout rule has a consequence for new configurations. ReadConfig replaces the port with 1000 when the resource is new, but nothing at that point looks after the timeout. If a fresh resource carries 0, which is likely for an unset integer, the form would open with an error the user did not cause. So the defaults for a new resource have to cover the timeout as well, with 30 seconds as a moderate starting value.

That default applies only if the timeout already in the property fails the range check. Should the resource bring its own sensible value, say 10, it stays at 10; if it brings 0, it becomes 30. The port keeps its existing treatment and is always set to 1000 on a new resource. Both happen before ResetChanges, so opening a new configuration still does not count as an edit.

An existing configuration is a different matter. If it was stored with a timeout of 0 or an ID ending in a space, I do not want loading to repair it behind the user's back. It is shown as stored, the rule rejects it, and the user corrects it in the form. This is a visible change: such a configuration probably cannot be saved again until the field is fixed. It is also worth confirming that nobody uses 0 to mean no limit, because that reading would now be refused.

The two new texts are constants in the class, while the existing ones come from Resources. That is a compromise, since it leaves them in English only. Reusing the empty-field text for a timeout of 0 would be plainly wrong, though, and inventing resource keys from here would not compile. Moving the texts into the resources later is simple, because each sits in one constant. The comments that describe the absent timeout rule and the argument-free formats have to be corrected too, or they would contradict the code.

Tests should pin the boundaries: -1, 0 and 2147484 rejected, 1 and 2147483 accepted. For the remote ID they should cover null, " ", "4711", " 4711", "4711\n" and "47 11", and check that the blank cases keep the generic text. For ReadConfig, a new resource with timeout 0 should yield 30 and port 1000 with no recorded change, a new one with 10 should keep 10, and an existing one with 0 should still show 0. An access code with a trailing space should remain valid.

@@ -3,8 +3,10 @@
  * moves them between an AccessControlConfig resource and the UI. ReadConfig fills the properties
  * from the resource's Host and Port and its decoded RiscoLightSys parameters, then resets change
  * tracking. SaveConfig writes the values back and encodes the type-specific parameters into the
- * resource. Validation rules built in the constructor check the host, port and both remote fields,
- * and every property setter goes through SetProperty2 under change tracking.
+ * resource. Validation rules built in the constructor check the host, the port, both remote fields
+ * and the command timeout, and every property setter goes through SetProperty2 under change
+ * tracking. A new resource starts with the default port and with a command timeout that passes its
+ * rule.
  */
 using CentralServer;
 using Csc.Data;
@@ -24,6 +26,29 @@
     public class RiscoLightSysConfigViewModel : ChangeableViewModel, IAccessControlConfigViewModel
     {
         /// <summary>
+        /// Port given to a new resource.
+        /// </summary>
+        private const int DefaultPort = 1000;
+
+        /// <summary>
+        /// Command timeout in seconds given to a new resource whose own value is not usable.
+        /// </summary>
+        private const int DefaultCommandTimeout = 30;
+
+        /// <summary>
+        /// Accepted range of the command timeout in seconds. The upper end is the largest whole
+        /// number of seconds that still fits an int when it is converted to milliseconds.
+        /// </summary>
+        private const int MinCommandTimeout = 1;
+        private const int MaxCommandTimeout = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Texts of the checks that are specific to this view model.
+        /// </summary>
+        private const string CommandTimeoutRangeErrorFormat = "The command timeout must be between {0} and {1} seconds.";
+        private const string RemoteIdWhitespaceError = "The remote ID must not start or end with a space or line break.";
+
+        /// <summary>
         /// Backing fields for the properties below, written from the property setters through
         /// SetProperty2.
         /// </summary>
@@ -34,12 +59,14 @@
         private string _remoteId;
 
         /// <summary>
-        /// CommandTimeout gets no rule, so any integer passes; RemoteId and RemoteAccessCode only
-        /// need one non-whitespace character, so " " fails and "a" passes.
+        /// RemoteId and RemoteAccessCode need at least one non-whitespace character, so " " fails
+        /// and "a" passes. RemoteId must also be free of whitespace at either end, so "a " fails,
+        /// while RemoteAccessCode is taken as typed. CommandTimeout must lie between
+        /// MinCommandTimeout and MaxCommandTimeout, so 0 fails and 1 passes.
         /// </summary>
         public RiscoLightSysConfigViewModel()
         {
-            // The message formats are passed to string.Format with no arguments.
+            // The generic message formats are passed to string.Format with no arguments.
             AddValidationRule(() => Host, () => this,
                 x => ValidationHelpers.IsValidHostName(x.Host),
                 x => string.Format(Resources.GenericValidation_Field_NotValidHost_ErrorFormat));
@@ -48,11 +75,15 @@
                 x => string.Format(Resources.GenericValidation_Field_NotValidPort_ErrorFormat));
 
             AddValidationRule(() => RemoteId, () => this,
-                x => !string.IsNullOrWhiteSpace(x.RemoteId),
-                x => string.Format(Resources.GenericValidation_FieldIsEmpty_ErrorFormat));
+                x => IsValidRemoteId(x.RemoteId),
+                x => GetRemoteIdError(x.RemoteId));
             AddValidationRule(() => RemoteAccessCode, () => this,
                 x => !string.IsNullOrWhiteSpace(x.RemoteAccessCode),
                 x => string.Format(Resources.GenericValidation_FieldIsEmpty_ErrorFormat));
+
+            AddValidationRule(() => CommandTimeout, () => this,
+                x => IsValidCommandTimeout(x.CommandTimeout),
+                x => string.Format(CommandTimeoutRangeErrorFormat, MinCommandTimeout, MaxCommandTimeout));
         }
 
         /// <summary>
@@ -62,13 +93,14 @@
         public bool IsNew { get; private set; }
 
         /// <summary>
-        /// the remote ID of RiscoLightSys
+        /// the remote ID of RiscoLightSys; whitespace at either end is reported by validation and
+        /// never trimmed silently
         /// </summary>
         [TrackChanges]
         public string RemoteId { get => _remoteId; [UsedImplicitly] set => SetProperty2(ref _remoteId, value, nameof(RemoteId)); }
 
         /// <summary>
-        /// the command timeout in seconds
+        /// the command timeout in seconds, valid from MinCommandTimeout to MaxCommandTimeout
         /// </summary>
         [TrackChanges]
         public int CommandTimeout { get => _commandTimeout; [UsedImplicitly] set => SetProperty2(ref _commandTimeout, value, nameof(CommandTimeout)); }
@@ -93,7 +125,9 @@
 
         /// <summary>
         /// Values are assigned through the setters, so each raises its change notification; the
-        /// recorded changes are discarded by ResetChanges at the end.
+        /// recorded changes are discarded by ResetChanges at the end. A new resource gets its
+        /// defaults before that; an existing one is shown as stored, even if validation then
+        /// rejects one of its values.
         /// </summary>
         public void ReadConfig(AccessControlConfig resource)
         {
@@ -110,10 +144,10 @@
 
             IsNew = resource.IsNew();
 
-            // A new resource gets the default port 1000 in place of the value read above; because
-            // this happens before ResetChanges, the default does not count as an edit.
+            // The defaults replace values read above; because this happens before ResetChanges,
+            // they do not count as an edit.
             if (IsNew)
-                Port = 1000;
+                ApplyDefaults();
 
             // ResetChanges must follow every assignment, or loading alone would leave the view
             // model marked as changed; UpdateState then runs on the loaded values.
@@ -140,5 +174,43 @@
             // Encode writes the updated parameters into the resource.
             parameters.Encode(resource);
         }
+
+        /// <summary>
+        /// Sets the starting values of a new resource. The port is always replaced, the command
+        /// timeout only if the current one would fail validation.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Port = DefaultPort;
+
+            if (!IsValidCommandTimeout(CommandTimeout))
+                CommandTimeout = DefaultCommandTimeout;
+        }
+
+        /// <summary>
+        /// Both ends of the range are accepted.
+        /// </summary>
+        private static bool IsValidCommandTimeout(int seconds)
+        {
+            return seconds >= MinCommandTimeout && seconds <= MaxCommandTimeout;
+        }
+
+        /// <summary>
+        /// Only the ends are checked for whitespace; a space inside the ID is accepted.
+        /// </summary>
+        private static bool IsValidRemoteId(string remoteId)
+        {
+            return !string.IsNullOrWhiteSpace(remoteId) && remoteId.Trim().Length == remoteId.Length;
+        }
+
+        /// <summary>
+        /// A blank ID gets the generic message; any other rejected ID has whitespace at an end.
+        /// </summary>
+        private static string GetRemoteIdError(string remoteId)
+        {
+            return string.IsNullOrWhiteSpace(remoteId)
+                ? string.Format(Resources.GenericValidation_FieldIsEmpty_ErrorFormat)
+                : RemoteIdWhitespaceError;
+        }
     }
 }
